A URL control can only produce a link that opens wherever the browser puts it by default, normally over the application page the user was working in. Page authors need to choose per control whether the linked page opens in the current window, a new window, the parent frame, the whole browser window, or a window or frame they name; a blank name means no choice. Links that terminate the application must never open beside the page they end, but may still replace the parent or top frame. Controls that don't set this must render exactly as now.

The enabled branch of RenderHTML builds an A tag and gives it one addressing parameter, HREF. Either it holds the /STOP/ path when TerminateApp is set, or it holds FURL as stored. After that the code goes straight on to the caption. Nothing on the tag says where the page should open, and no property here lets a page author say so.

The effect is easy to picture. A control whose URL is "manual.html" renders an A tag with HREF "manual.html" and nothing else about the destination. Clicking it normally replaces the application page, or loads the manual inside whichever frame holds the link. For a help page or a report that is usually unwanted, because the user loses sight of the form they were filling in. HTML already has an answer in the TARGET attribute, so the control only needs a way to express the choice and a place to write it.

The smallest option would be a single string property copied directly into TARGET. I decide against it because the reserved names are easy to get wrong: writing "blank" instead of "_blank" is not an error, it quietly asks for a window called "blank". An enumeration with the five meaningful choices removes that trap, and it suits a control whose TerminateApp property is already marked Browsable for a designer. A separate string then carries the name, used only when the author picks the named choice. The type is called TIWURLWindow, and the two properties are OpenIn and WindowName.

Opening the window from script is the other obvious route, and it would also allow a size or a toolbar setting. I leave it out. It would need a click handler on the tag, and the framework probably has its own ideas about click handling on links, which I would have to check first. A plain attribute does what is asked and degrades well: a browser that doesn't know TARGET simply follows the HREF.

TerminateApp needs real thought, because the two settings can contradict each other. A /STOP/ link exists to end the application. If it opened in a new window, the page the user clicked on would stay on screen with no application behind it, and the next button press there would presumably fail. So the new-window and named-window choices yield no TARGET when TerminateApp is set. The parent and top choices are different: they replace the page that contains the link, which is exactly what an exit link inside a frameset wants. Those two stay in force.

I put that decision in one method, GetWindowTarget, which returns the attribute value or an empty string. RenderHTML calls it once, after both HREF branches have joined, and adds TARGET only when the result is not empty. Placing the call there means the /STOP/ case and the ordinary case share a single write, and the TerminateApp rule lives beside the mapping instead of being spread over two branches. The call sits inside the existing try block, so a failure while adding the attribute goes through the same cleanup as a failure while adding HREF.

With concrete values, take URL "manual.html", TerminateApp false and OpenIn set to uwNew. The tag has HREF "manual.html" followed by TARGET "_blank", where today there is only the HREF. Now set TerminateApp to true on the same control: the HREF becomes the /STOP/ path just as it does now, and no TARGET appears. Change OpenIn to uwTop while leaving TerminateApp on, and the /STOP/ path is accompanied by TARGET "_top".

The named choice has its own edges. A WindowName of " report " should mean the same window as "report", since stray blanks in a property editor are hard to see, so the value is trimmed when the target is worked out. A name that is empty or only blanks gives an empty string, which means no attribute, so the control behaves as though nothing was chosen. A null name gets the same treatment, because string properties in this code can plausibly be assigned null. The setter stores what it is given, just as the URL setter does, so reading the property back returns the author's own text.

I don't try to police names beyond that. If someone picks the named choice and types "_top", the browser will read it as the reserved name, and that seems harmless when TerminateApp is off. When it is on, the named choice is suppressed whatever the name says, so the rule about ending the application can't be sidestepped that way. Rejecting certain names with an exception would add a failure mode to a property that otherwise has none.

Existing pages matter most here. InitControl sets the choice to uwCurrent and the name to an empty string beside the empty URL, and uwCurrent is also the first member of the enumeration. A control that never touches the new properties therefore gets an empty target and no extra attribute. TIWURL32 derives from this class, so it picks up both public properties without any change of its own, and the places that construct the control with just an owner keep working. I leave TARGET out for the current-window choice instead of writing "_self", partly to keep today's markup and partly because an explicit value would override any default target the page itself declares.

The disabled case needs nothing. The header comment says it emits a DIV holding only the caption, and a DIV has no destination to open, so the new setting has no meaning there. That header does describe what the A tag carries, though, so it should mention the TARGET and the TerminateApp restriction; otherwise a reader would take HREF to be the whole story.

Tests should pin the rendered tag and not just the helper. Each of the five choices deserves a case with TerminateApp off, and again with it on, checking both the presence and the value of TARGET. Beyond those, I would want an untouched control to show no TARGET at all, a padded name to come out trimmed, a blank name to add nothing, and a disabled control with uwNew still to render its DIV without the attribute.

@@ -3,6 +3,8 @@
  * or, with TerminateApp set, a /STOP/ path built from the application's ID and the URL with its
  * scheme removed. When disabled it emits a DIV holding only the caption. The caption is
  * HTML-encoded unless FRawText is set, and only the enabled case wraps it in the WebFont font tag.
+ * The A tag also gets a TARGET when OpenIn asks for a window or frame other than the current one;
+ * with TerminateApp set, only the parent and top choices apply.
  */
 namespace IWHTMLControls32 {
 using System.ComponentModel;
@@ -19,10 +21,29 @@
 using IWHTMLTag;
 using IWRenderContext;
 
+/// <summary>
+/// Where the browser opens the page that a TIWCustomURL32 links to.
+/// </summary>
+public enum TIWURLWindow
+{
+	/// <summary>No TARGET is written, so the browser uses its default.</summary>
+	uwCurrent,
+	/// <summary>A new, unnamed window.</summary>
+	uwNew,
+	/// <summary>The parent of the frame that shows the link.</summary>
+	uwParent,
+	/// <summary>The whole browser window, replacing any frames.</summary>
+	uwTop,
+	/// <summary>The window or frame called WindowName.</summary>
+	uwNamed
+}
+
 [Borland.Delphi.TUnitNameAttribute("IWHTMLControls32")]
 public partial class TIWCustomURL32 : TIWLinkBase32 
 {
 	protected internal bool FTerminateApp;
+	protected internal TIWURLWindow FOpenIn;
+	protected internal string FWindowName;
 
 	/// <summary>
 	/// URL to link to.
@@ -44,6 +65,34 @@
 	protected internal override void InitControl() {
 		base.InitControl();
 		FURL = "";
+		FOpenIn = TIWURLWindow.uwCurrent;
+		FWindowName = "";
+	}
+
+	/// <summary>
+	/// Value for the TARGET of the A tag, or an empty string when the tag should have none.
+	/// A /STOP/ link ends the application, so it never opens beside the page it was clicked on:
+	/// that page would stay on screen with no application behind it.
+	/// </summary>
+	protected internal string GetWindowTarget() {
+		switch (FOpenIn) {
+			case TIWURLWindow.uwNew:
+				if (TerminateApp) {
+					return "";
+				}
+				return "_blank";
+			case TIWURLWindow.uwParent:
+				return "_parent";
+			case TIWURLWindow.uwTop:
+				return "_top";
+			case TIWURLWindow.uwNamed:
+				if (TerminateApp || FWindowName == null) {
+					return "";
+				}
+				return FWindowName.Trim();
+			default:
+				return "";
+		}
 	}
 
 	public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext) {
@@ -87,6 +136,10 @@
 				else {
 					result.AddStringParam("HREF", FURL);
 				}
+				string target = GetWindowTarget();
+				if (target != "") {
+					result.AddStringParam("TARGET", target);
+				}
 				if (!FRawText) {
 					result.Contents.AddTagAsObject(WebFont.FontToStringTag32(TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomURL32.TIWCustomURL32Meta, Caption, true, false)), false);
 				}
@@ -114,6 +167,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Window or frame the linked page opens in.
+	/// With TerminateApp set, uwNew and uwNamed act as uwCurrent.
+	/// </summary>
+	[Browsable(true)]
+	public TIWURLWindow OpenIn {
+		get {
+			return FOpenIn;
+		}
+		set {
+			FOpenIn = value;
+		}
+	}
+
+	/// <summary>
+	/// Name of the window or frame to open in, used only when OpenIn is uwNamed.
+	/// Surrounding blanks are ignored, and a blank name acts as uwCurrent.
+	/// </summary>
+	[Browsable(true)]
+	public string WindowName {
+		get {
+			return FWindowName;
+		}
+		set {
+			FWindowName = value;
+		}
+	}
+
 	static TIWCustomURL32() {
 		RuntimeHelpers.RunClassConstructor(typeof(IWHTMLControls32.Units.IWHTMLControls32).TypeHandle);
 	}
